Scanning a stack of paper from a document feeder is not possible today. A scan hands back at most one image, and when a chosen device fails on a transfer, for example because its feeder is empty, the WIA window opens instead.

We want a way to scan all sheets from a given device's feeder, in order, up to a caller-set page limit and never showing a window. The result must say whether the feeder really ran empty, so a jam cannot pass for a finished document; pages already scanned are kept. Single-page scanning stays as it is, except that reported dimensions must always belong to the returned image.

Scan is built around exactly one image. The direct path connects to the device whose ID matches, takes Items[1], calls Transfer once and returns the bytes from inside the loop. The lambda's result is a single byte array, with width and height passed out through two captured integers. Nothing in that shape can carry a second sheet, so a stack of paper yields one page per call at best.

A caller could try to work around this by calling Scan in a loop, but the error handling defeats it. When the feeder has nothing left, Transfer probably throws, and the direct path swallows every exception and drops through to the WIA.CommonDialog path. The normal end of a batch would therefore appear as a window the user did not ask for. The caller also gets no signal separating an empty feeder from a jam, because both lead to the same place.

The device is also never told to use its feeder. The only properties written are 6146, 6147 and 6148 on the item, which cover intent and resolution. The choice between glass and feeder belongs to the device itself, in property 3088, with 1 as the feeder flag. Property 3096 sets how many pages one acquisition takes. I want the feeder selected and the page count set to 1 before the item is fetched, so that each Transfer yields one sheet.

I add a public ScanFeeder next to Scan and leave Scan's signature alone. Callers already pass Scan a device ID, dpi, intent, format and dialog flag, and read one nullable result through Value.Data. Changing that return type to a list would break them, and an optional page count on Scan would be odd when its result can hold only one page.

Behind both methods I put the existing body into a private Acquire, which takes a feeder flag and a page limit and collects into a list. The alternative is a second copy of the device lookup, the connection and the intent and resolution setup for the feeder case. Those steps are identical in both modes, and two copies would drift apart. The cost is a method with a mode flag, which I accept because it is private and has two callers.

The result of a feeder run is a list of pages plus a Complete flag. A bare list would repeat the weakness I am trying to remove: two pages from a jammed stack of three look exactly like a finished document of two. Complete is true only if a transfer fails with the HRESULT 0x80210003, which is WIA's code for an empty feeder. I compare the exception's HResult, so no interop import is needed, and any other error gives false while the pages gathered so far survive.

Hitting the page limit also gives false. At that moment I do not know whether paper remains, and claiming completeness would be a guess. A caller who sees as many pages as it allowed knows why the run stopped. An empty feeder at the start gives no pages with Complete true, while an unknown device gives no pages with Complete false, so those two cases stay distinguishable.

The riskiest case is a device that has only glass. If selecting the feeder failed silently, the loop would scan the same sheet over and over until the limit. SetProp hides failure today, since both attempts end in an empty catch and the method returns void. I make it return a bool, true when either key worked, and Acquire stops at once if the feeder choice is refused. The intent and resolution calls ignore the result, so they stay as tolerant as now. I also ignore it for property 3096, because a driver that lacks that setting may still deliver sheets one at a time.

Feeder mode must never reach the dialog. There are two ways out of the direct block without a return: the ID matches nothing or is blank, or a call throws. For the second I add a filtered catch that applies only to the feeder and returns immediately; the plain catch after it still serves single scans. For the first, a check just ahead of the dialog path returns false. A limit of zero never enters the transfer loop and gives an empty, incomplete result.

Take a stack of three sheets with a matching device ID, dpi 300 and INTENT_COLOR. Under the present code Scan transfers once and returns one tuple. With ScanFeeder and a limit of 50, three transfers succeed, the fourth raises 0x80210003, and the result is three pages with Complete true. With a limit of 2 the loop ends after the second page and Complete is false. If the third transfer fails with a different code, the result is again two pages and false.

For Scan itself, Acquire runs with the feeder off and a limit of 1, so there is one Transfer, the same fallthrough to the dialog on an exception, and the same null on cancel. Null or zero-length data gives null today without trying the dialog, and I keep that: AddPage refuses such an image, the lambda returns, the list is empty and Scan returns null.

One small result does differ. Today w and h are shared by both paths, so if the direct image reports its size but reading its BinaryData throws, and the dialog's image then cannot report a size, the dialog's bytes travel with the first image's dimensions. Reading the size and bytes together in AddPage removes that. In this case the dimensions become 0 and 0, which is already the value for a size that cannot be read.

RunSta is tied to byte arrays, and the lambda now needs to report a bool. Making it generic is the smallest step: the thread handling and the rethrow do not change, and the result starts at default instead of null. The page list is filled on the STA thread and read only after RunSta returns, which follows the Join, so it needs no lock.

Tests need something standing in for WIA, or real hardware. They should pin down page order, all three endings of a run, the refusal by a flatbed-only device, and that no feeder failure ever opens a window. For Scan, they should hold the dialog fallback and the null for empty data. With real devices I would check that the driver reports an empty feeder with 0x80210003 after the last sheet; one that uses another code would return every page but mark the batch incomplete, which errs on the safe side.

@@ -3,8 +3,9 @@
  * calls. Every COM call runs on a new background STA thread, and the caller blocks on Join until
  * that thread finishes. Devices lists scanner-type devices as (Id, Name) pairs. Scan can take one
  * of those IDs, set intent and resolution, and transfer directly, or it can fall back to the WIA
- * acquire dialog. It returns the image file bytes with their dimensions. Errors are swallowed, so
- * failures show up as an empty list or a null result.
+ * acquire dialog. It returns the image file bytes with their dimensions. ScanFeeder takes all
+ * sheets from a device's document feeder. Errors are swallowed, so failures show up as an empty
+ * list, a null result or a batch that is not marked complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
     public const int INTENT_GRAY = 2;
     public const int INTENT_BW = 4;
 
+    // Device properties for the paper source and the pages per transfer, the feeder flag, and the
+    // HRESULT of a transfer that finds no sheet in the feeder.
+    private const int DPS_HANDLING_SELECT = 3088;
+    private const int DPS_PAGES = 3096;
+    private const int SELECT_FEEDER = 1;
+    private const int ERR_PAPER_EMPTY = unchecked((int)0x80210003);
+
     /// <summary>
     /// Runs work on a dedicated STA thread and blocks until it ends. Any exception caught there is
     /// rethrown on the calling thread, and otherwise work's result is returned.
     /// </summary>
-    private static byte[] RunSta(Func<byte[]> work)
-    {
-        byte[] res = null; Exception err = null;
+    private static T RunSta<T>(Func<T> work)
+    {
+        T res = default; Exception err = null;
         var t = new Thread(() => { try { res = work(); } catch (Exception e) { err = e; } });
         t.SetApartmentState(ApartmentState.STA); t.IsBackground = true;
         t.Start(); t.Join();
@@ -94,14 +102,38 @@
     /// <summary>
     /// Skanuje stronę przez WIA. Gdy deviceId dostępny i bez okna — bez UI na ustawione dpi/tryb/format.
     /// Zwraca (dane, szerokość, wysokość) lub null gdy anulowano/błąd.
+    /// Zawsze najwyżej jedna strona; cały podajnik skanuje ScanFeeder.
     /// </summary>
     public static (byte[] Data, int Width, int Height)? Scan(string deviceId, int dpi, int intent,
                                                              string formatId, bool useDialog)
     {
-        // The lambda writes w and h on the STA thread, and they are read after RunSta returns.
-        // They stay 0 if Width or Height cannot be read.
-        int w = 0, h = 0;
-        var data = RunSta(() => {
+        var pages = Acquire(deviceId, dpi, intent, formatId, useDialog, false, 1).Pages;
+        // Images without data are never added, so callers never receive an empty buffer.
+        if (pages.Count == 0) return null;
+        return pages[0];
+    }
+
+    /// <summary>
+    /// Scans the sheets in the document feeder, in feed order and without any WIA window, up to
+    /// maxPages. Complete is true only when the feeder reported that it is empty. After a jam, a
+    /// lost connection or the page limit it is false, and Pages keeps what was already scanned.
+    /// </summary>
+    public static (List<(byte[] Data, int Width, int Height)> Pages, bool Complete) ScanFeeder(
+        string deviceId, int dpi, int intent, string formatId, int maxPages)
+    {
+        return Acquire(deviceId, dpi, intent, formatId, false, true, maxPages);
+    }
+
+    /// <summary>
+    /// Shared by Scan and ScanFeeder. With feeder set, the dialog path is never used. Complete has
+    /// a meaning only in that mode and is false otherwise.
+    /// </summary>
+    private static (List<(byte[] Data, int Width, int Height)> Pages, bool Complete) Acquire(
+        string deviceId, int dpi, int intent, string formatId, bool useDialog, bool feeder, int maxPages)
+    {
+        // The lambda fills pages on the STA thread, and they are read after RunSta returns.
+        var pages = new List<(byte[] Data, int Width, int Height)>();
+        bool complete = RunSta(() => {
             // ścieżka direct: znane urządzenie, bez własnego okna WIA
             if (!useDialog && !string.IsNullOrWhiteSpace(deviceId))
             {
@@ -114,23 +146,37 @@
                     {
                         object di = infos[i];
                         string id = ""; try { id = (string)((dynamic)di).DeviceID; } catch { }
-                        // If no ID matches exactly, or any call below throws, control falls
-                        // through to the dialog path.
+                        // If no ID matches exactly, or any call below throws, a single scan falls
+                        // through to the dialog path, while a feeder scan ends.
                         if (id != deviceId) continue;
                         dynamic dev = ((dynamic)di).Connect();
+                        if (feeder)
+                        {
+                            // A device that refuses the feeder would scan its glass again on every
+                            // transfer, so the run stops here.
+                            object root = dev.Properties;
+                            if (!SetProp(root, DPS_HANDLING_SELECT, SELECT_FEEDER)) return false;
+                            SetProp(root, DPS_PAGES, 1);
+                        }
                         dynamic item = dev.Items[1];
                         // właściwości WIA: 6146=CUR_INTENT, 6147=XRES, 6148=YRES
                         SetProp(item.Properties, 6146, intent);
                         // A dpi of zero or less leaves the device's resolution untouched;
                         // otherwise X and Y get the same value.
                         if (dpi > 0) { SetProp(item.Properties, 6147, dpi); SetProp(item.Properties, 6148, dpi); }
-                        object img = item.Transfer(formatId);
-                        try { w = (int)((dynamic)img).Width; h = (int)((dynamic)img).Height; } catch { }
-                        return (byte[])((dynamic)((dynamic)img).FileData).BinaryData;
+                        while (pages.Count < maxPages)
+                        {
+                            object img = item.Transfer(formatId);
+                            if (!AddPage(pages, img)) return false;
+                        }
+                        return false;
                     }
                 }
+                // An empty feeder is the normal end of a batch; any other error cuts it short.
+                catch (Exception e) when (feeder) { return e.HResult == ERR_PAPER_EMPTY; }
                 catch { }
             }
+            if (feeder) return false;
             // ścieżka z własnym oknem WIA (fallback / użytkownik wybiera źródło)
             try
             {
@@ -141,28 +187,40 @@
                                                  formatId, false,
                                                  useDialog, false);
                 // A null image is treated as a cancelled acquisition.
-                if (img is null) return null;
-                try { w = (int)((dynamic)img).Width; h = (int)((dynamic)img).Height; } catch { }
-                return (byte[])((dynamic)((dynamic)img).FileData).BinaryData;
+                if (img is null) return false;
+                AddPage(pages, img);
+                return false;
             }
-            catch { return null; }
+            catch { return false; }
         });
-        // Null or zero-length data both become null, so callers never receive an empty buffer.
-        if (data is null || data.Length == 0) return null;
-        return (data, w, h);
+        return (pages, complete);
+    }
+
+    /// <summary>
+    /// Appends the image's bytes and dimensions to pages. Returns false and adds nothing when the
+    /// data is null or empty. Width and Height stay 0 if they cannot be read.
+    /// </summary>
+    private static bool AddPage(List<(byte[] Data, int Width, int Height)> pages, object img)
+    {
+        int w = 0, h = 0;
+        try { w = (int)((dynamic)img).Width; h = (int)((dynamic)img).Height; } catch { }
+        var data = (byte[])((dynamic)((dynamic)img).FileData).BinaryData;
+        if (data is null || data.Length == 0) return false;
+        pages.Add((data, w, h));
+        return true;
     }
 
     /// <summary>
     /// Tries a string key first and then an integer key. If both fail, the property is silently
-    /// left unchanged.
-    /// </summary>
-    private static void SetProp(object props, int id, object val)
-    {
-        try { object p = ((dynamic)props)[id.ToString()]; ((dynamic)p).Value = val; }
+    /// left unchanged and the result is false.
+    /// </summary>
+    private static bool SetProp(object props, int id, object val)
+    {
+        try { object p = ((dynamic)props)[id.ToString()]; ((dynamic)p).Value = val; return true; }
         catch
         {
             // properties może być kolekcją indeksowaną innym sposobem
-            try { object p = ((dynamic)props)[id]; ((dynamic)p).Value = val; } catch { }
+            try { object p = ((dynamic)props)[id]; ((dynamic)p).Value = val; return true; } catch { return false; }
         }
     }
 }
